The game-over wave can only travel one way: across the horizontal rows of the board, from the lowest U to the highest. Trying another look means rebuilding the client, although the other settings here come from gameconfig.xml. Let designers choose the direction with an optional AnimGameOverDirection entry in that file. It takes x, y or u, each with an optional leading minus to run the opposite way. Configs without the entry must behave exactly as they do now, and a value outside those six should fail loudly at load instead of quietly playing some other wave.

The wave is nothing more than a grouping of board cells. Init fills m_dicAnimGameOver with one list per U value, from -3 to 3, and the comment on AnimGameOver says that the wave plays those rows in ascending key order. The direction therefore follows entirely from which coordinate serves as the key, and today that choice is fixed in the outer loop over u. Nothing in the settings can reach it.

A cell here has three coordinates that sum to zero, since y is computed as -x - u. Each of them runs over the same range on this board, so cells that share an x or a y form straight lines just as cells that share a u do. That gives three natural axes and, with a reversed sense for each, six directions. Reversing needs no second rule about play order: negating the key makes the row that used to come last come first, while the reader still walks the keys upwards.

I prefer this to exposing a separate direction property for the animation code to interpret. Such a property would oblige whoever plays the wave to learn about axes and to sort the keys differently, whereas the dictionary already carries the order. I also considered a wave that spreads in rings from the centre. It fits the same shape, but its keys would only run from 0 to 3, and any code that indexes the dictionary from -3 upwards would then fail. With the six straight directions all seven keys are always present, so I stop there.

The entry has to be optional, because existing config files do not have it. The music settings call .Text directly on what SearchForChildByTag returns, which is fine for required tags but would throw a null reference for a missing one. For the new entry I keep the element, test it for null and fall back to "u". An absent entry is then the only case that gets the default.

An entry that is present but wrong is a different matter. A typo such as "z", or an empty element, should not silently become the default, since the designer would see the old wave and have no hint why. The number lists already go through int.Parse and uint.Parse, which throw a FormatException on malformed text, so I throw the same exception type with the setting's name and the bad value in the message. A null text also lands in the default branch of the switch, so an empty element gets the same treatment. Matching is exact: capital letters or stray spaces are rejected as well.

The default result has to stay the same down to the order of cells, because the animation may depend on it. I create the seven empty lists first, in ascending key order, and then walk the cells with the same u and x loops as before, appending each one to the list its key selects. Creating the lists up front matters for the other axes: with x as the key and u still in the outer loop, the first cell visited has x equal to 0, so creating lists on demand would insert key 0 first. A reader that simply enumerates the dictionary would then probably play the lines out of order.

Take a config without the entry. Today key -3 holds (0,3,-3), (1,2,-3), (2,1,-3) and (3,0,-3), in that order. Under the new lines the key is u, the loops visit the cells in the same sequence, and key -3 receives exactly those four cells in the same order. The same reasoning covers the other six rows.

Now take a config that says "-u". The present code never looks at the entry, so key -3 still holds the row with u equal to -3. With the new lines the key is -u, so key -3 holds the row with u equal to 3: (-3,0,3), (-2,-1,3), (-1,-2,3) and (0,-3,3), and the wave starts from the opposite edge. With "x", key -3 holds (-3,3,0), (-3,2,1), (-3,1,2) and (-3,0,3), a slanted line instead of a horizontal one.

The comment on AnimGameOver says that the key is the row's U, which stops being true once another direction is configured, so it has to describe the key in terms of the setting. The class summary should mention the choice too. It still has to be checked that no code outside this class takes the key for a U coordinate; the stored CVector3 values remain the proper place to read a cell's position, and they do not depend on the direction.

Tests should pin the default grouping, including the order inside each row, against a config without the entry. For each of the six values they should check that the keys are -3 to 3 in ascending order, that all 37 cells appear once, and that every cell sits under the key its coordinate gives. One more case should confirm that an unknown value and an empty element both raise a FormatException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 using Common;
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// Game settings from Resources/config/gameconfig.xml, plus the game-over wave order of the
-    /// board cells.
+    /// board cells, whose direction the settings may choose.
     /// </summary>
     public class ConfigMgr : Singleton<ConfigMgr>
     {
         // Radius of the hexagon board: 37 cells, each with max(|x|,|y|,|u|) <= 3.
         const int c_nBoardRadius = 3;
+
+        // Direction of the game-over wave when gameconfig.xml has no AnimGameOverDirection.
+        const string c_strDefaultWaveDirection = "u";
 
         string m_strMusicBGM = "";
         string m_strMusicDragItemBegin = "";
@@ -43,8 +47,10 @@
         public List<uint> ClassicMultipleRange { get { return m_listClassicMultipleRange; } }
 
         /// <summary>
-        /// The board cells by horizontal row (the key is the row's U); the game-over wave plays
-        /// the rows in ascending key order.
+        /// The board cells by line of the game-over wave, which plays the lines in ascending key
+        /// order. The keys always run from -3 to 3. By default a line is a horizontal row and the
+        /// key is the row's U. The optional setting AnimGameOverDirection (x, -x, y, -y, u or -u)
+        /// makes the key that coordinate of the cells, negated if it has a minus.
         /// </summary>
         public Dictionary<int, List<CVector3>> AnimGameOver { get { return m_dicAnimGameOver; } }
 
@@ -59,6 +65,10 @@
             m_strMusicMerge102 = root.SearchForChildByTag("Music_Merge102").Text;
             m_strMusicMerge103 = root.SearchForChildByTag("Music_Merge103").Text;
 
+            // Optional, unlike the settings above.
+            SecurityElement direction = root.SearchForChildByTag("AnimGameOverDirection");
+            string strDirection = direction != null ? direction.Text : c_strDefaultWaveDirection;
+
             // Lists are written "a;b;c".
             m_listMaxLevelHexProbability.Clear();
             foreach (string s in root.SearchForChildByTag("MaxLevelHexProbability").Text.Split(';'))
@@ -71,19 +81,42 @@
                 m_listClassicMultipleRange.Add(uint.Parse(s));
             }
 
+            // Every direction has the same keys; add them in ascending order before the cells.
+            m_dicAnimGameOver.Clear();
+            for (int key = -c_nBoardRadius; key <= c_nBoardRadius; key++)
+            {
+                m_dicAnimGameOver.Add(key, new List<CVector3>());
+            }
+
             // A horizontal row of the board has one U value.
-            m_dicAnimGameOver.Clear();
             for (int u = -c_nBoardRadius; u <= c_nBoardRadius; u++)
             {
-                List<CVector3> listRow = new List<CVector3>();
                 for (int x = -c_nBoardRadius; x <= c_nBoardRadius; x++)
                 {
                     int y = -x - u;
                     if (y < -c_nBoardRadius || y > c_nBoardRadius)
                         continue;
-                    listRow.Add(new CVector3(x, y, u));
+                    int key = GetWaveKey(strDirection, x, y, u);
+                    m_dicAnimGameOver[key].Add(new CVector3(x, y, u));
                 }
-                m_dicAnimGameOver.Add(u, listRow);
+            }
+        }
+
+        /// <summary>
+        /// The AnimGameOver key of a cell for a wave in the given direction.
+        /// </summary>
+        static int GetWaveKey(string strDirection, int x, int y, int u)
+        {
+            switch (strDirection)
+            {
+                case "x": return x;
+                case "-x": return -x;
+                case "y": return y;
+                case "-y": return -y;
+                case "u": return u;
+                case "-u": return -u;
+                default:
+                    throw new FormatException("Unknown AnimGameOverDirection: '" + strDirection + "'");
             }
         }
     }
